Once a job is queued, the serializer offers no way to take it back. When a workspace closes or a dataset goes away, every job still waiting has to run first, even if its result is no longer wanted, and waiting for completion lasts that much longer. Callers should be able to drop jobs that have not started, either all of them or only those whose state object they pick, and learn how many were dropped. A dropped job's completion should still arrive, with null as for a cancelled job. The running job and the order of the rest must not change.

The consumer loop walks the queue and hands each item to _RunJob, then decrements _jobCount in a finally block. Nothing between taking an item and running it asks whether the job is still wanted. An item that has been added therefore has one way out, which is to be run, and the count behind IsBusy only falls as that happens.

That matters most in the situation the documentation of the completion wait describes: closing a workspace and needing a save job to finish before changing workspaces. If stale work sits in the queue alongside the save, the caller pays for all of it or hits the timeout. The timeout only reports that the jobs are unfinished; it does not give the caller any way to do something about it.

Dropping everything is useful but not enough. The dataset measurement manager keeps one static serializer and queues jobs with different state objects, a tuple in one place and an id in another. Clearing the whole queue because one dataset goes away would take unrelated work with it. So I want a selective form that asks the caller about each waiting job's state, plus a form without arguments that drops them all.

The obvious approach is to take items out of the BlockingCollection and put back the ones to keep. I reject it because the queue promises order. While the items are out, the consumer may take a later one, and a job queued meanwhile would land ahead of the ones being returned. Draining works for dropping everything, but it cannot support selection without disturbing the jobs that stay.

Instead I leave the items where they are and mark them. Each JobItem gets a claim that can be won exactly once, through Interlocked.Exchange on an int field. The consumer has to win the claim before it runs the job, and the discarding caller has to win it before it drops the job. Whichever comes first decides, so a job is either run or discarded, never both, and no lock has to be held while work runs.

This needs JobItem to stop being a struct. ToArray on the collection copies its elements, so with a struct a claim made through the snapshot would set a flag on a copy, and the consumer would still see an unclaimed job. As a sealed class, the snapshot and the queue refer to the same object. The type is private and nested, so the switch does not reach any caller.

The count needs care. Whoever wins the claim is responsible for the single decrement. When the consumer loses the claim it must skip the item before entering the try block, because otherwise the finally would decrement a second time for the same job. IsBusy tests _jobCount > 0, so a count that has drifted below zero would report idle while real work is queued, which is worse than the problem I am solving.

Take three jobs A, B and C, with A running and a count of 3. Today B and C have to run, and IsBusy stays true until all three are finished. With the new behaviour, dropping all waiting jobs returns 2 and brings the count to 1, so IsBusy turns false as soon as A finishes. The consumer then reaches B and C, fails to claim them, and moves on with the count still at 0.

For the selective case, suppose A is running and the waiting states are 7, 8 and 7. A match on 7 returns 2 and leaves the job with state 8 in place, with the count going from 4 to 2. That job runs next after A, since nothing was moved. Calling the same match again before the consumer gets there returns 0, because both claims are already taken.

A completion callback may carry cleanup for its caller, so dropping a job silently would be unkind. The cancellation handler already treats a cancelled job as no error and says that its completion gets null, and a discarded job is close enough to follow that. Passing an OperationCanceledException instead would give completions two meanings for cancelled work. The price is that a completion cannot tell a discard from a success, so the documentation has to say so.

To post that completion without duplicating the null check and the error handling around it, I move the second half of _RunJob into its own method that takes the job and the exception. _RunJob calls it with whatever the work ended with, and the discard calls it with null. The suppression for catching general exceptions goes along with it, since the catch lives there now. For jobs that run, the check on the completion callback stays as it is.

There are a few timing effects to document. A discarded job's completion is posted from the discarding thread, so it can be posted ahead of the completion of a job that is still running. A job queued after the snapshot is taken is left alone, which also means the loop cannot be kept going by a busy producer. Dropped items stay in the collection until the consumer passes them, so their state objects are held a little longer, which I accept.

The match function is the caller's code. If it throws, I let the exception reach the caller; jobs dropped before that point are already fully accounted for, since posting and decrementing happen per job. It can receive null when a job carries no state, so the documentation mentions that. A null function is refused at once, because otherwise it would fail only when something happens to be waiting. A few existing comments on IsBusy, the decrement and the wait also need to mention discarded jobs.

A test should block the first job on an event, queue several more with distinct states, drop some of them, and check the returned number. After releasing the first job it should see that the dropped work never ran, that the remaining jobs ran in their original order, and that IsBusy ends false. It should then queue another blocking job and check that IsBusy is true, which pins down that the count did not go negative. A second identical drop returning 0 is worth a case too.

@@ -40,7 +40,8 @@
                 }
                 catch (OperationCanceledException exception)
                 {
-                    // A cancelled job is not an error: the completion gets null and the queue goes on.
+                    // A cancelled job is not an error: the completion gets null, as it does for a
+                    // discarded job, and the queue goes on.
                     ExceptionReporter.Reporter.HandleException(exception, ExceptionStatus.Ignore);
                 }
                 catch (Exception exception)
@@ -50,6 +51,18 @@
                 }
             }
 
+            _PostCompletion(job, jobException);
+        }
+
+        /// <summary>
+        /// Posts the completion of a job that was run or discarded.
+        /// </summary>
+        /// <param name="job">The job that has come to its end.</param>
+        /// <param name="jobException">The exception the work ended with, or null if it succeeded, was
+        /// cancelled or was discarded.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void _PostCompletion(JobItem job, Exception jobException)
+        {
             if (job._completionCallback != null)
             {
                 try
@@ -76,6 +89,10 @@
             if (queue == null) return;
             foreach (var item in queue)
             {
+                // A discarded job stays in the queue until it is reached here. Its completion is
+                // already posted and the count already decremented, so it is only skipped.
+                if (!item.TryClaim()) continue;
+
                 try
                 {
                     _RunJob(item);
@@ -83,7 +100,7 @@
                 finally
                 {
                     // The count is decremented even when _RunJob throws, so only jobs that were
-                    // never run keep IsBusy true.
+                    // neither finished nor discarded keep IsBusy true.
                     Interlocked.Decrement(ref _jobCount);
                 }
             }
@@ -130,6 +147,52 @@
             }
 
             _jobQueue.Add(item);
+        }
+
+        /// <summary>
+        /// Discards all jobs that are still waiting in the queue. A job that is already running is not affected.
+        /// </summary>
+        /// <returns>The number of jobs discarded.</returns>
+        public int DiscardWaitingJobs()
+        {
+            return DiscardWaitingJobs(state => true);
+        }
+
+        /// <summary>
+        /// Discards the waiting jobs selected by <paramref name="match"/>. A job that is already running is
+        /// not affected, and the remaining jobs keep their order.
+        /// </summary>
+        /// <param name="match">Receives the state object of a waiting job, which is null if the job was queued
+        /// without one, and returns true if that job is to be discarded.</param>
+        /// <returns>The number of jobs discarded.</returns>
+        /// <remarks>The completion callback of a discarded job is still posted, with null as for a cancelled
+        /// job. It may be posted before the completion of a job that is running at the time.</remarks>
+        public int DiscardWaitingJobs(Func<object, bool> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+
+            var discarded = 0;
+
+            // The array is a snapshot: jobs queued from here on are left alone. The items themselves
+            // stay in the queue, so the order of the other jobs cannot change.
+            foreach (var item in _jobQueue.ToArray())
+            {
+                // The claim fails if the consumer has started the job in the meantime, or if the
+                // job was discarded before.
+                if (!match(item._state) || !item.TryClaim()) continue;
+
+                try
+                {
+                    _PostCompletion(item, null);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _jobCount);
+                }
+                discarded++;
+            }
+
+            return discarded;
         }
 
         /// <summary>
@@ -143,14 +206,14 @@
         public bool IsBusy
         {
             // True while any queued job has not finished. This includes jobs that are still
-            // waiting in the queue.
+            // waiting in the queue, but not those that were discarded.
             get { return _jobCount > 0; }
         }
 
         /// <summary>
         /// Waits for up to the <paramref name="timeout"/> interval for all jobs to complete. You would call this method
         /// for example when you close a workspace and need to assure that a save job is completed prior to
-        /// changing workspaces.
+        /// changing workspaces. Jobs dropped by <see cref="DiscardWaitingJobs()"/> are not waited for.
         /// </summary>
         /// <param name="timeout">Timeout time in milliseconds.</param>
         /// <returns>True if all jobs complete, false if they timedout.</returns>
@@ -161,11 +224,26 @@
             return SpinWait.SpinUntil(() => !IsBusy, timeout);
         }
 
-        private struct JobItem
+        /// <summary>
+        /// A queued job. This is a class so that the queue and a snapshot of it share the same claim.
+        /// </summary>
+        private sealed class JobItem
         {
             public Action<object> _doWorkCallback;
             public Action<Exception> _completionCallback;
             public object _state;
+
+            private int _claimed;
+
+            /// <summary>
+            /// Claims the job, either to run it or to discard it. The one who gets the claim also
+            /// decrements the job count.
+            /// </summary>
+            /// <returns>True for the first call only.</returns>
+            public bool TryClaim()
+            {
+                return Interlocked.Exchange(ref _claimed, 1) == 0;
+            }
         }
     }
 }
